The logging inspector keeps only one request and one response, and it keeps them independently. When a client is reused for several calls and a later call fails before any reply arrives (a timeout or a transport error), `response` still holds the previous call's reply. A caller that falls back to reading it will parse an answer to a different request. Debugging one bad exchange also leaves nothing to compare it with.

The fix should do two things. After each send, the reply text should belong only to that request. The inspector should also keep a short, bounded history of recent exchanges, each with its action, send time, request, reply and fault status.

Right now `BeforeSendRequest` captures the outgoing message into the public `request` field and returns null as correlation state. `AfterReceiveReply` captures the incoming message into `response`. Both go through `Capture`, which buffers the message, hands a fresh copy back to the pipeline and writes another copy out as XML text. Nothing ties the two fields together, and nothing clears `response` when a new request goes out.

In the program, the behaviour is created once and added to the endpoint only while the field is still null, so one inspector serves every call made through that client. After a failure, the caller checks `LoggingMessageInspector.response` for being non-blank and deserializes it into the expected response type. Suppose call A succeeds with reply RA and call B then times out without a reply. `request` holds B's envelope, but `response` still holds RA. The caller passes the blank check and reads RA as if it were B's answer. That is the real defect. The missing history is the wanted feature on top of it, because one slot gives nothing to compare a bad exchange against.

I want each send to start a new exchange. I'll add a small class, `LoggedExchange`, holding the action from `request.Headers.Action`, the UTC send time, the request text, and later the reply text and whether `reply.IsFault` was set. `BeforeSendRequest` returns that object as its correlation state. WCF passes it back to `AfterReceiveReply` for the matching reply, so the reply is attached to the right request even when calls overlap on a shared client. This is what the correlation return value exists for. It is better than pairing the last request with the next reply, which breaks as soon as two calls are in flight.

The public fields must keep their names and types, because the caller reads `response` directly. `request` still means the last request sent. `response` changes on purpose: it is set to null when a request goes out, and it is filled only by the reply to the most recent request. I track that request in a private `last` field. If an older, slower reply arrives after a newer request was sent, that reply completes its own exchange in the history but does not overwrite `response`. If no correlation object comes back at all, which should not happen with this inspector, I fall back to the old behaviour and set `response`. The doc comments on the field and on the endpoint behaviour need updating so they do not describe the old semantics.

The history is a `LinkedList<LoggedExchange>` capped by `HistorySize`, which defaults to `DefaultHistorySize` of 20. Each send appends to the end and drops items from the front while the count is over the cap. The cap's setter rejects negative values with `ArgumentOutOfRangeException`, trims right away when the cap shrinks, and allows zero to switch history off. In that case the fields still work, because they do not depend on the list. `History` returns a snapshot array copied under the lock, so callers can enumerate it while calls keep running. All state changes happen under one private lock object, because inspectors run on whatever thread issues the call.

Here is what the history does after 21 sends with the default cap. The list holds sends 2 through 21 and send 1 is gone. If send 21 gets a fault reply, its entry has `IsFault` true and `Response` set to the fault envelope. `response` also holds that envelope, since send 21 is the last request, so the caller's fallback path behaves exactly as it does today for a fault.

Edge cases. `Headers.Action` can be null for some bindings, and that is simply stored. Capturing still happens outside the lock, because serializing a large envelope should not block other calls. An exchange that was trimmed from the history before its reply came back still gets completed, but only the object handed back as correlation state holds it, which is harmless. I read `IsFault` from the message after `Capture` has replaced it with the buffered copy, and that copy reports the same value. `Capture` itself does not change, so the captured text keeps exactly the same shape as before. The caller's deserialization depends on that.

The new code needs `System` for `DateTime` and the exception, and `System.Collections.Generic` for the list. `LinkedList.CopyTo` builds the snapshot, so I don't need to bring in LINQ.

A test should send a request, return a reply and check that `response` equals the reply text and that the history entry is complete. It should then send a second request with no reply and check that `response` is null while `request` holds the second envelope. With two overlapping calls whose replies arrive in reverse order, each entry must hold its own reply, and `response` must hold only the reply to the later request. It should also check that a cap of 2 keeps the newest two entries, and that setting -1 throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -9,8 +11,9 @@
 namespace IAI2.Helpers
 {
     /// <summary>
-    /// Client endpoint behaviour that keeps the last SOAP request and response as text, so a
-    /// response the client fails to deserialize can still be read afterwards.
+    /// Client endpoint behaviour that keeps the last SOAP request and its response as text, so a
+    /// response the client fails to deserialize can still be read afterwards, together with a
+    /// short history of recent exchanges.
     /// </summary>
     public class LoggingEndpointBehavior : IEndpointBehavior
     {
@@ -44,18 +47,70 @@
         /// <summary>The last request message sent, as XML text.</summary>
         public string request;
 
-        /// <summary>The last reply received, as XML text; captured before the client deserializes it.</summary>
+        /// <summary>The reply to the last request sent, as XML text; captured before the client deserializes it.
+        /// Null until that reply arrives, so it never holds the reply to an earlier request.</summary>
         public string response;
+
+        /// <summary>Number of exchanges kept by default in <see cref="History"/>.</summary>
+        public const int DefaultHistorySize = 20;
+
+        private readonly object sync = new object();
+        private readonly LinkedList<LoggedExchange> history = new LinkedList<LoggedExchange>();
+        private int historySize = DefaultHistorySize;
+        private LoggedExchange last;
+
+        /// <summary>Maximum number of exchanges kept; the oldest is dropped first. Zero keeps none.</summary>
+        public int HistorySize
+        {
+            get { lock (sync) return historySize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (sync)
+                {
+                    historySize = value;
+                    while (history.Count > historySize) history.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>A snapshot of the recent exchanges, oldest first.</summary>
+        public LoggedExchange[] History
+        {
+            get
+            {
+                lock (sync)
+                {
+                    var items = new LoggedExchange[history.Count];
+                    history.CopyTo(items, 0);
+                    return items;
+                }
+            }
+        }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            this.request = Capture(ref request);
-            return null;
+            var exchange = new LoggedExchange(request.Headers.Action, Capture(ref request));
+            lock (sync)
+            {
+                this.request = exchange.Request;
+                this.response = null;
+                last = exchange;
+                history.AddLast(exchange);
+                while (history.Count > historySize) history.RemoveFirst();
+            }
+            return exchange;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            this.response = Capture(ref reply);
+            string text = Capture(ref reply);
+            var exchange = correlationState as LoggedExchange;
+            lock (sync)
+            {
+                if (exchange != null) exchange.Complete(text, reply.IsFault);
+                if (exchange == null || exchange == last) this.response = text;
+            }
         }
 
         // A message can be read once only: the original is replaced by a fresh copy from the buffer.
@@ -72,4 +127,32 @@
             return text.ToString();
         }
     }
+
+    /// <summary>One request sent through <see cref="LoggingMessageInspector"/> and, once it arrives, its reply.</summary>
+    public class LoggedExchange
+    {
+        public LoggedExchange(string action, string request)
+        {
+            Action = action;
+            Request = request;
+            SentAt = DateTime.UtcNow;
+        }
+
+        public string Action { get; private set; }
+
+        public DateTime SentAt { get; private set; }
+
+        public string Request { get; private set; }
+
+        /// <summary>The reply as XML text, or null while no reply has arrived.</summary>
+        public string Response { get; private set; }
+
+        public bool IsFault { get; private set; }
+
+        internal void Complete(string response, bool isFault)
+        {
+            Response = response;
+            IsFault = isFault;
+        }
+    }
 }
